SlpSetTemperaturesAsyncOperation interprets its optional reduced temperature in two places, and the two disagree. With a value below -1, the cached plant data takes the new reduced temperature, but the request leaves it out. The app then shows a change that was never asked of the plant. Settle once, when the operation is created, whether a reduced change is wanted, and have the cache and the request both follow that. Values of -1 or lower should mean "leave the reduced temperature as it is" everywhere. Values above -1, the default and the constructor signature must stay as they are.

The constructor takes newReducedTemp with a default of decimal.MinusOne and stores it raw in m_newReducedTemp. Everything that reads the field later has to know that one particular number is not a temperature. Two places do that, and they phrase it differently. When the change DTO is built, the test is m_newReducedTemp > decimal.MinusOne. When the cached plant data is changed before queueing, the test is m_newReducedTemp != decimal.MinusOne. The rule is the same in intent, but it is written twice and is free to drift, and it has already done so.

The gap lies strictly below -1. With comfort 21.5 and reduced -5, the inequality holds, so the cached ReducedTemperature becomes -5 and the predictor runs on that figure. The greater-than test fails for the same -5, so the DTO carries only the comfort pair, and the request says nothing of a reduced change. The local data and the request then describe two different intentions. A reduced setpoint of -5 is hardly a sensible input, so this is probably rare in practice, but one operation should not hold two opinions about its own argument.

I want the decision made once, where the argument arrives. The constructor turns anything not above -1 into null, and m_newReducedTemp becomes a decimal?. After that, null is the only way the class expresses "no reduced change", and both places ask HasValue. The alternative is to copy one comparison over the other. That closes the gap today, but it leaves the magic number in three spots and invites the same drift again. A shared boolean property would be better than that, yet the field would still hold a number that must not be used as a temperature. With a nullable field, the type says so itself.

I have to pick which of the two meanings wins below -1. Following the request's test means such values are ignored in both places; following the cache's test means they would start going out to the server. I prefer the first, because what is sent stays exactly as it is for every input, and only the local copy stops taking a value that the request never mentions. The summary comment on the constructor currently speaks only of decimal.MinusOne itself, so it needs to state the wider rule.

The DTO construction can be tidied along the same line. At present it places comfort-only values in the DTO, then reaches back through dto.NewValue and dto.OldValue to add the reduced pair. I would rather finish newTemps and oldTemps first and hand them over complete. WithReduced is already called as a plain statement for its effect on the object, so using it on the locals relies on nothing new. I considered a small helper taking comfort and reduced numbers, but two locals and a single condition are short enough, and the old and new values stay side by side.

For ordinary input nothing moves. With comfort 21.5 and reduced 17, the constructor keeps 17, the cache gets 17, and the DTO holds new reduced 17 alongside the snapshot's ReducedTemperature as the old one. With the default, the field is null, the cached reduced value is left alone and the DTO has comfort only, just as now. A value such as -0.5 is above the limit and still counts as a real reduced temperature in both places. For -5 the cached value now stays put, and the DTO is still comfort only.

The constructor signature and its default stay, so callers need no adjustment, including any that pass decimal.MinusOne explicitly. The field is private, so its new type does not leak out. The comments beside both conditions also need rewording, since they describe a comparison with -1 or a sentinel that those lines no longer make.

A test should pin the cache and the DTO together rather than separately, as the fault is in their disagreement. The useful inputs are the default, -5, -0.5 and 17: the first two should leave the cached reduced temperature untouched and send no reduced pair, and the last two should do both. Checking that the old reduced value comes from the snapshot and not from the already changed plant data is worth including as well.

@@ -24,17 +24,22 @@
         public readonly Injectable<ISlpPlantDataProxy> PlantDataProxy = new Injectable<ISlpPlantDataProxy>();
 
         private readonly decimal                   m_newComfortTemp;
-        private readonly decimal                   m_newReducedTemp;
+        // Null when the reduced temperature is to stay as it is; only the constructor decides that.
+        private readonly decimal?                  m_newReducedTemp;
         private Entities.SlpPlantData m_prevPlantData;
 
         /// <summary>
-        /// decimal.MinusOne is the default and means "leave the reduced temperature as it is"; only
-        /// the comfort value is then applied and sent.
+        /// decimal.MinusOne is the default for the reduced temperature. It, and any lower value,
+        /// means "leave the reduced temperature as it is"; only the comfort value is then applied
+        /// and sent.
         /// </summary>
         public SlpSetTemperaturesAsyncOperation(AppStateSnapshot appState, decimal newComfortTemp, decimal newReducedTemp = decimal.MinusOne)
             : base(eOperationId.SlpSetRequestedTemperature, appState) {
             m_newComfortTemp = newComfortTemp;
-            m_newReducedTemp = newReducedTemp;
+            // Settled here once, so that the cached data and the request cannot disagree.
+            m_newReducedTemp = newReducedTemp > decimal.MinusOne
+                                   ? newReducedTemp
+                                   : (decimal?)null;
             this.WithDefaultRunDelay();
         }
 
@@ -43,18 +48,21 @@
                  .WithId("181022141110")
                  .IsNotNull(m_prevPlantData);
             var                                   ct = m_cancellationTokenSource.Token;
-            var                                   dto = new ChangeValueDTO<ComfortAndReducedTempDTO>();
             // The old values come from the snapshot taken in OnBeforeEnqueue. For example, comfort
             // 21.5 with the default reduced value produces a DTO with new comfort 21.5 and the
             // previous comfort as the old value, and no reduced value.
-            dto.WithNewValue(new ComfortAndReducedTempDTO().WithComfort(m_newComfortTemp))
-               .WithOldValue(new ComfortAndReducedTempDTO().WithComfort(m_prevPlantData.ComfortTemperature));
-            // The reduced pair is added only for values above -1. A caller that passes 17 sends
-            // new reduced 17 and the previous reduced value as the old one.
-            if (m_newReducedTemp > decimal.MinusOne) {
-                dto.NewValue.WithReduced(m_newReducedTemp);
-                dto.OldValue.WithReduced(m_prevPlantData.ReducedTemperature);
+            var newTemps = new ComfortAndReducedTempDTO().WithComfort(m_newComfortTemp);
+            var oldTemps = new ComfortAndReducedTempDTO().WithComfort(m_prevPlantData.ComfortTemperature);
+            // The reduced pair is added only when a reduced change is wanted. A caller that passes
+            // 17 sends new reduced 17 and the previous reduced value as the old one.
+            if (m_newReducedTemp.HasValue) {
+                newTemps.WithReduced(m_newReducedTemp.Value);
+                oldTemps.WithReduced(m_prevPlantData.ReducedTemperature);
             }
+
+            var dto = new ChangeValueDTO<ComfortAndReducedTempDTO>();
+            dto.WithNewValue(newTemps)
+               .WithOldValue(oldTemps);
 
             var result = await PlantDataProxy._.SetTemperatures(m_appState.AuthToken,
                                                                 m_appState.CurrentGatewayId,
@@ -72,9 +80,9 @@
             var newPlantData = Database.SlpPlantData.Get(m_appState.CurrentGatewayId);
             m_prevPlantData                     = newPlantData.Clone();
             newPlantData.ComfortTemperature     = m_newComfortTemp;
-            // With the sentinel, the cached reduced temperature is left as it was.
-            if (m_newReducedTemp != decimal.MinusOne) {
-                newPlantData.ReducedTemperature = m_newReducedTemp;
+            // Without a reduced change, the cached reduced temperature is left as it was.
+            if (m_newReducedTemp.HasValue) {
+                newPlantData.ReducedTemperature = m_newReducedTemp.Value;
             }
 
             SlpPredictor.Predict(newPlantData);
